When setting a database password fails, the rollback can lose data. The copies are written back one after the other, so if the first write-back throws, the second database is never restored. The cleanup then deletes both copies, which may be the only intact versions left. The set of databases to back up and encrypt is also fixed before waiting for CyveTor to exit, so a database it creates in the meantime is skipped. Rollback should restore each database on its own and never delete a copy it still needs. A leftover temporary file should not turn a finished password change into an error.

Right now the command decides which databases exist before anything else happens. `containsDatabase` and `containsReportsDatabase` are read from `File.Exists` right after the paths are combined. That is before the directory check and before the loop that waits for the listed process IDs to disappear. Those flags choose which files are copied aside, and they are also passed to `EncryptAsync` as the list of files to process. When `/w:` names a running CyveTor, the files are sampled while that process is still working. If it creates `CyveTorReports.db` before it exits, the flag is still false when encryption starts. That file is neither backed up nor encrypted, yet the new password is saved to local settings as if everything matched.

The larger problem is the rollback. The inner catch copies `temporaryDatabasePath` back over `databasePath`, then `temporaryReportsDatabasePath` over `reportsDatabasePath`, as two plain `File.Copy` calls in a row. Say encryption has just failed and the core database is still held open, so the first copy throws. The second restore never runs. The exception goes to the outer catch, which prints "Error occurred". Then the finally block deletes both temporary files without condition. At that point the core database is in whatever state the service left it, the reports database is too, and the only clean copies of both are gone. The existing header comment even says the finally block deletes the copies whether the command succeeds or fails, and that is exactly the danger.

The finally block has a smaller flaw of the same kind. `File.Delete` is not guarded. On the success path the method has already produced its `CommandResult` with the shell command, and encryption and `Save` have both completed. If deleting a copy then throws, for example because something is scanning the file, that exception replaces the return value. The caller sees a failure for a password change that actually finished, and the shell command is never started.

The first fix is to read the existence flags after the wait loop, just before "Setting password for database..." is printed. The paths themselves can still be combined up front, since `PathGenerator.GetNextFreeFilePath` only needs the temporary directory and the file names. Moving only the two `File.Exists` calls keeps the rest of the setup order as it is. The directory check also stays where it is and still throws `DirectoryNotFoundException` to the caller. If the directory is missing, both `File.Exists` calls would have returned false anyway.

For the rollback I want each restore to be independent and to report whether it worked. I could wrap each `File.Copy` in its own try/catch inline, but that would duplicate the log, message and flag handling in the middle of an already nested catch. A small private static helper is cleaner. It takes the copy path and the database path. It returns true when there is no copy to restore, because that file had nothing backed up and the comment already says such a file keeps whatever state the service left. It also returns true when the copy succeeds. It returns false after logging and printing when the copy throws. The inner catch calls it for both files, stores the two results in separate locals so the second call always runs, and sets a `keepBackups` flag if either failed.

That flag is declared before the outer try so the finally block can read it. When it is set, the finally block leaves both copies on disk. I keep both rather than only the one that failed. The two databases belong together, and someone repairing by hand needs a matching pair. Each failed restore prints its database path and the path of the kept copy. After the usual "Error setting password for database" line, one more line tells the user that the copies were kept and must be copied back before starting CyveTor. The existing error text stays exactly as it is.

Deletion gets the same treatment in a second helper. It checks `File.Exists` as the old code did, tries `File.Delete`, and on failure logs and prints that the temporary file could not be deleted instead of throwing. This is the one change a caller can observe on the success path. Where the command used to end with an exception out of the finally block, it now returns its normal `CommandResult`, with the shell command when one was given, and leaves a stray `.Encrypt` file behind. Losing the result of a completed operation over a temporary file is worse than leaving that file around.

While making the copies I also want some confidence that they are usable before the service touches the originals. A copy that is shorter than its source would make a later restore write a broken file back. The backup helper therefore compares the `FileInfo.Length` of source and copy after `File.Copy`. If they differ it throws an `IOException`. That exception follows the path a copy failure already takes. The inner try is skipped, the outer catch prints "Error occurred", and because `keepBackups` is still false the finally block removes the partial copy. No database has been changed yet, so nothing is lost. I update the comment above the inner try to say "making or checking the copies".

The comment on the outer catch now needs a correction. It says the catch is reached when making the copies, or writing them back in the inner catch, throws. After this change the restore helper swallows its own failures. So that catch is reached for failures in making or checking the copies, not for restores. I reword it. The top-of-file description is also rewritten: each copy is restored on its own, and the copies are kept with their paths printed when a restore fails.

Here is how the first example plays out. `/w:1234` is given, process 1234 is CyveTor, only `CyveTorCore.db` exists at the start, and CyveTor writes `CyveTorReports.db` before exiting. Today `containsReportsDatabase` is false. Only the core file is copied, `EncryptAsync` is called with `(…, true, false, …)`, and the new password is saved while the reports database stays unprotected. With the flags read after the loop, both are true. Both files are copied and the call becomes `(…, true, true, …)`.

In the second example encryption throws, the core database is locked, and the reports database is free. Today the first `File.Copy` in the inner catch throws and the reports database is never restored. The outer catch prints "Error occurred: …", and the finally block deletes `CyveTorCore.db.Encrypt`-style copies of both, whatever exact name `PathGenerator` chose. With the new code the core restore returns false and prints its paths. The reports restore still runs and succeeds. The usual "Error setting password for database" message appears, followed by the note about the kept copies, and the finally block leaves both copies in place. The method still ends with an empty `CommandResult` on this path, as before.

Some edges need care. If there was no copy for a file because it did not exist, the restore helper reports success, so a missing reports database never forces the copies to be kept. The temporary paths come from `GetNextFreeFilePath`, which probably returns a path that is not taken yet. So `File.Exists` on a temporary path should only be true for a copy this run made, and the restore and delete checks should not pick up an unrelated older file. That assumption still has to be checked against `PathGenerator`. If `Save` throws after a successful encryption, the same rollback runs as before, now with per-file restores.

Tests should cover four things with a fake `IDatabaseEncryptionService` that throws. First, with one database held open so its restore fails, the other database is still restored and both copies exist afterwards. Second, when every restore succeeds, no copies remain. Third, a file that appears after the wait is passed to the service with its flag set. Fourth, on the success path, a copy that cannot be deleted still lets `Execute` return the result carrying the shell command, instead of throwing.

@@ -3,8 +3,9 @@
  * the database and temporary directories, optionally waits for listed processes to exit, then
  * copies the core and reports databases aside before asking the encryption service to rewrite
  * them. On success the new password is stored in local settings and any shell command is handed
- * back to the caller. If encryption fails, the copies are written back over the databases. Once
- * the try is entered, the finally block deletes the copies whether the command succeeds or fails.
+ * back to the caller. If encryption fails, each copy is written back over its database on its
+ * own, so one failed restore does not stop the other. The copies are deleted afterwards unless a
+ * restore failed, in which case they are kept and their paths are printed so nothing is lost.
  */
 using System;
 using System.Diagnostics;
@@ -73,12 +74,7 @@
       var temporaryDirectory = arguments.TemporaryDirectory ?? databaseDirectory;
 
       var databasePath = Path.Combine(databaseDirectory, "CyveTorCore.db");
-      // Existence is recorded before waiting for processes to stop; the encryption service is told
-      // which files to process from these flags.
-      var containsDatabase = File.Exists(databasePath);
-
       var reportsDatabasePath = Path.Combine(databaseDirectory, "CyveTorReports.db");
-      var containsReportsDatabase = File.Exists(reportsDatabasePath);
 
       var temporaryDatabasePath = PathGenerator.GetNextFreeFilePath(Path.Combine(temporaryDirectory, "CyveTorCore.db"), ".Encrypt");
       var temporaryReportsDatabasePath = PathGenerator.GetNextFreeFilePath(Path.Combine(temporaryDirectory, "CyveTorReports.db"), ".Encrypt");
@@ -100,17 +96,27 @@
         }
       }
 
+      // Existence is recorded only after the listed processes have stopped, so a database created
+      // while CyveTor was still running is backed up and encrypted as well. The encryption service
+      // is told which files to process from these flags.
+      var containsDatabase = File.Exists(databasePath);
+      var containsReportsDatabase = File.Exists(reportsDatabasePath);
+
+      // Set when a copy could not be written back; the copies are then the only intact version of
+      // the databases and must survive the cleanup below.
+      var keepBackups = false;
+
       Output.WriteLine("Setting password for database...");
       try
       {
-        // Backup database files
+        // Backup database files, checking each copy before anything is changed
         if (containsDatabase)
-          File.Copy(databasePath, temporaryDatabasePath, true);
+          BackupDatabase(databasePath, temporaryDatabasePath);
         if (containsReportsDatabase)
-          File.Copy(reportsDatabasePath, temporaryReportsDatabasePath, true);
-
-        // A failure while making the copies skips this inner block and is reported by the outer
-        // catch, so no database has been changed at that point.
+          BackupDatabase(reportsDatabasePath, temporaryReportsDatabasePath);
+
+        // A failure while making or checking the copies skips this inner block and is reported by
+        // the outer catch, so no database has been changed at that point.
         try
         {
           // A null NewPassword, when /p: is missing or blank, is passed on as is; the help text
@@ -131,34 +137,89 @@
         {
           ApplicationLog.WriteError(ex);
           // Overwrites each database with its copy taken before encryption; a file with no copy
-          // keeps whatever state the service left it in.
-          if (File.Exists(temporaryDatabasePath))
-            File.Copy(temporaryDatabasePath, databasePath, true);
-          if (File.Exists(temporaryReportsDatabasePath))
-            File.Copy(temporaryReportsDatabasePath, reportsDatabasePath, true);
+          // keeps whatever state the service left it in. Each restore is attempted even when the
+          // other fails, and a failed one keeps the copies on disk.
+          var databaseRestored = RestoreDatabase(temporaryDatabasePath, databasePath);
+          var reportsDatabaseRestored = RestoreDatabase(temporaryReportsDatabasePath, reportsDatabasePath);
+          keepBackups = !databaseRestored || !reportsDatabaseRestored;
 
           // The error is printed, not rethrown, so the method ends with an empty CommandResult and
           // no shell command runs.
           Output.WriteLine(string.Format("Error setting password for database: {0}\nSee log for more details:\n{1}", ex.Message, ApplicationLog.FilePath));
+          if (keepBackups)
+            Output.WriteLine("Database copies were kept. Copy them back over the database files before starting CyveTor.");
         }
       }
       catch (Exception ex)
       {
-        // Reached when making the copies, or writing them back in the inner catch, throws.
+        // Reached when making or checking the copies throws; restoring them in the inner catch
+        // reports its own failures and does not end up here.
         ApplicationLog.WriteError(ex);
         Output.WriteLine(string.Format("Error occurred: {0}\nSee log for more details:\n{1}", ex.Message, ApplicationLog.FilePath));
       }
       finally
       {
         // Runs after success and failure alike, removing the copies once they are no longer needed
-        // for rollback.
-        if(File.Exists(temporaryDatabasePath))
-          File.Delete(temporaryDatabasePath);
-        if(File.Exists(temporaryReportsDatabasePath))
-          File.Delete(temporaryReportsDatabasePath);
+        // for rollback. When a restore failed the copies are the only intact databases, so they stay.
+        if (!keepBackups)
+        {
+          DeleteBackup(temporaryDatabasePath);
+          DeleteBackup(temporaryReportsDatabasePath);
+        }
       }
       // Both error paths inside the try end here with an empty result.
       return new CommandResult();
     }
+
+    /// <summary>
+    /// Copies a database aside and checks that the copy is complete, so a later restore never
+    /// writes a truncated file back over the database.
+    /// </summary>
+    private static void BackupDatabase(string databasePath, string backupPath)
+    {
+      File.Copy(databasePath, backupPath, true);
+      if (new FileInfo(backupPath).Length != new FileInfo(databasePath).Length)
+        throw new IOException(string.Format("Backup copy of {0} is incomplete", databasePath));
+    }
+
+    /// <summary>
+    /// Writes a copy back over its database. Returns false, after logging and printing where the
+    /// copy is, when the copy cannot be written back; a missing copy counts as restored.
+    /// </summary>
+    private static bool RestoreDatabase(string backupPath, string databasePath)
+    {
+      if (!File.Exists(backupPath))
+        return true;
+      try
+      {
+        File.Copy(backupPath, databasePath, true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ApplicationLog.WriteError(ex);
+        Output.WriteLine(string.Format("Could not restore {0}: {1}\nOriginal copy is kept at:\n{2}", databasePath, ex.Message, backupPath));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deletes a copy that is no longer needed. A copy that cannot be deleted is reported instead
+    /// of thrown, so a finished password change is not turned into an error by a leftover file.
+    /// </summary>
+    private static void DeleteBackup(string backupPath)
+    {
+      if (!File.Exists(backupPath))
+        return;
+      try
+      {
+        File.Delete(backupPath);
+      }
+      catch (Exception ex)
+      {
+        ApplicationLog.WriteError(ex);
+        Output.WriteLine(string.Format("Could not delete temporary file {0}: {1}", backupPath, ex.Message));
+      }
+    }
   }
 }
